The dash skill in Rush keeps its geometry in a roundabout form. The offset taken at the end of the cast is stored as a vector although only its length matters, the per-frame direction outlives the frame that needs it, and the dash speed, the hit distance and the bonus cap are bare numbers. A variable called a magnitude really holds a ratio. Make the distance bonus and the dash readable and tunable at a glance, with comments that agree. Movement, damage and the logged text must stay exactly as they are.

The damage bonus depends on one number: how far away the target stands when the cast ends. The present code stores that as `_dirOrigin`, a `Vector3`, and only turns it into a length inside `OnDamageCalculation`, where `.magnitude` is taken once for the ratio and again for the log. The direction of that vector plays no part in the bonus. A reader who meets the field first expects it to steer something, and the comment in `Sing` has to explain that only the length counts.

`_dir` has the opposite problem. `TakeEffect` recomputes it from both body positions every time it gets past the `isTake` check, so nothing carries over from one frame to the next, yet it is a field. Sitting next to `_dirOrigin` with nearly the same name, it suggests that the two are a pair, when one is a momentary heading and the other is a measurement kept until the hit. I make the heading a local in `TakeEffect` and keep a single float, `castDistance`, for the measurement.

The numbers are the other half of the awkwardness. The step is multiplied by 6, the hit test compares against 3, and the bonus is capped at 1 by a ternary that reassigns `_dirMagnitude`, which by then is a ratio and not a magnitude. I give the three values names as private constants beside the fields: `dashSpeedScale`, `hitDistance` and `maxDistanceBonus`. They are facts about this one skill, so I see no reason to move them into `RoleSkill` or to make them configurable; that would be a design change and not a clarification.

For the cap I choose `Mathf.Min` over `Mathf.Clamp01`, which is the tempting shorthand. The present ternary only limits the value from above, whereas `Clamp01` would also raise a negative ratio to zero, which matters if a skill ever carries a negative range. The argument order matters too: with a range of zero and a distance of zero the ratio is not a number, the present comparison is false and the value passes through. `Mathf.Min(maxDistanceBonus, ratio)` should do the same, since it picks the first argument only when that one is smaller. Neither input is sensible, but a tidy-up should not quietly decide them.

Two worked cases show the results hold. With the target 6 units away and a range of 10, the present lines take a magnitude of 6, divide to 0.6, leave it uncapped and multiply `atk` by 1.6; the new lines store 6 in `castDistance`, get 0.6 from the minimum of 1 and 0.6, and multiply by 1.6. At 15 units the ratio is 1.5, which the ternary cuts to 1 and the minimum also gives as 1, so both double the damage. The log line keeps its wording and order: the capped ratio, the distance, then the range.

The movement arithmetic keeps its order of factors, so the step is still the normalised heading times the frame time, the caster's speed and 6. I considered `Vector3.MoveTowards`, which reads well for a dash, but it stops at the target where the present step can run past it on a long frame, so it would alter movement. I also leave the hit test measuring to `_target.transform.position` while the heading uses `_target.body.position`. Those may differ on some models, and unifying them could shift the moment of impact.

Timing is the thing to preserve in `Sing`. The distance has to be taken there, before `isTake` goes up, because by the time the hit lands the caster is less than 3 units away and the bonus would nearly vanish. Each successful cast overwrites the value before the dash starts, so a reused instance carries nothing stale. The program creates this skill with a plain `new Rush()`, and the replaced fields are private, so construction is unaffected.

The opening comment names `_dirOrigin` and states the 3 units, so it has to follow the new names. A test worth having would fix the multiplier below, at and beyond the range, for instance 1.6, 2 and 2 for distances 6, 10 and 15 with range 10. It should also move the target after the cast ends and check that the bonus still reflects the earlier distance, and that no hit occurs at exactly 3 units, because the comparison is strict.

@@ -1,8 +1,8 @@
 /*
  * Dash skill. When plan has passed, the caster charges the hero's target and, on arrival, strikes
  * it for more damage the farther away the target stood when the cast ended. Sing records that
- * offset in _dirOrigin, attaches the tuxi effect and raises isTake, and OnUpdate then runs
- * TakeEffect every frame. TakeEffect moves the caster's body until it is within 3 units of the
+ * distance in castDistance, attaches the tuxi effect and raises isTake, and OnUpdate then runs
+ * TakeEffect every frame. TakeEffect moves the caster's body until it is within hitDistance of the
  * target. It then deals damage, restarts startTime, recycles the effect and lowers isTake.
  */
 using UnityEngine;
@@ -11,8 +11,14 @@
 {
     private RoleSkill skill;
     AIBase _target;
-    Vector3 _dir;
-    Vector3 _dirOrigin;
+    // Dash speed as a multiple of the caster's own speed.
+    const float dashSpeedScale = 6;
+    // The dash ends in a hit once the caster is closer to the target than this.
+    const float hitDistance = 3;
+    // Largest share of the base damage that distance can add; 1 doubles the damage.
+    const float maxDistanceBonus = 1;
+    // Distance to the target at the moment the cast ended.
+    float castDistance;
     GameObject effect;
 
     protected override void OnSkillStartPlayer(RoleSkill _skill)
@@ -85,9 +91,9 @@
                 return;
             }
 
-            // Taken once when the cast ends; the damage bonus uses this length, not the distance
+            // Taken once when the cast ends; the damage bonus uses this distance, not the one
             // left when the dash ends.
-            _dirOrigin = _target.body.position - myAI.body.position;
+            castDistance = Vector3.Distance(_target.body.position, myAI.body.position);
 
             skillState = skillStateEnum.FHR;
             effect = MainGameProp.Inst.CreatEffectOnly("tuxi", myAI.body.Find("effect"), 0);
@@ -103,11 +109,10 @@
     {
         if (!isTake)
             return;
-        _dir = _target.body.position - myAI.body.position;
-        // Steps along the current direction each frame at six times the caster's speed, scaled by
-        // frame time, so the dash follows a moving target.
-        myAI.body.position += _dir.normalized * Time.deltaTime * myAI.speed * 6;
-        if (Vector3.Distance(myAI.body.position, _target.transform.position) < 3)
+        // The direction is taken afresh each frame, so the dash follows a moving target.
+        Vector3 direction = (_target.body.position - myAI.body.position).normalized;
+        myAI.body.position += direction * Time.deltaTime * myAI.speed * dashSpeedScale;
+        if (Vector3.Distance(myAI.body.position, _target.transform.position) < hitDistance)
         {
             DamageCalculation();
             // Restarts the clock at the hit; FHR below counts fhr from here, not from plan + fhr.
@@ -150,12 +155,11 @@
     {
         base.OnDamageCalculation(0);
         float atk = DamageCalculate(skill);
-        // The bonus is distance over range, capped at 1: distance 6 with range 10 gives ×1.6, and
-        // distance 15 gives ×2.
-        float _dirMagnitude = _dirOrigin.magnitude / skill.range;
-        _dirMagnitude = _dirMagnitude > 1 ? 1 : _dirMagnitude;
-        Debug.Log("突袭伤害补正:" + _dirMagnitude + "=" + _dirOrigin.magnitude + "/" + skill.range);
-        atk *= 1 + _dirMagnitude;
+        // The bonus is distance over range, capped at maxDistanceBonus: distance 6 with range 10
+        // gives ×1.6, and distance 15 gives ×2.
+        float distanceBonus = Mathf.Min(maxDistanceBonus, castDistance / skill.range);
+        Debug.Log("突袭伤害补正:" + distanceBonus + "=" + castDistance + "/" + skill.range);
+        atk *= 1 + distanceBonus;
         _target.HPControl(-(int)atk, false, false, skill.releseEffect);
     }
 
